This dialog can only add posting settings. Nothing in it changes a row that already exists, so a wrong account, side, variable, cost centre or note cannot be corrected here. Let a caller open the dialog with just the existing row. It should then show that row's values, and confirming should save the changes to the same row, notify the caller through the existing update event and close. Confirm-and-new makes no sense there and should be unavailable. The row's rule, tax category, VAT position and parent link must stay untouched. If the row has since been deleted, say so. Adding must work as it does today.

The dialog is named for adding and editing, and it even has an isEdit field, but nothing in the lines I am working on ever gives that field a value. It is declared as a plain private bool, so it stays false, and the cost-centre load passes it on as false every time. The comment next to the insert says it outright: a new row is always inserted and nothing updates an existing one. So the cause is a feature that was prepared for and never written.

Passing an existing row through the present constructor does not help, because that argument already has another meaning. With the last argument false, the row is the parent from which the tax category, VAT position and Id are taken. The two places that open the dialog today use exactly these forms: one passes null and true, the other passes the selected row and false. Both mean "add", and both have to keep meaning that.

Take a stored row with Id 42, Duguje false, KontniPlanId 17 and Opis "A / b". If someone hands it to the dialog today with false, the Shown handler loads all three lookups with -1 and then ticks mxchkDuguje because the row is not null. The credit row appears as a debit row with no account asked for, and the note is not filled from it. That is correct for a new child row and wrong for a correction.

I therefore want a separate way in that cannot be confused with the old one: a second constructor that takes only the row. It chains to the existing constructor, so initialisation stays in one place, and then sets isEdit. A fourth boolean on the existing constructor would also work, but three positional values are already hard to read, and the posting rule is not needed for a change since the row keeps the one it has. Because the argument counts differ, both existing calls still bind to the constructor they use now.

The row can live in selPostavkeKontiranja, which is already the property for the row passed in. Its meaning then depends on isEdit, so its comment has to say so. The value for isPostavkeKontiranja can be derived: a row without a VirtualLocal_Id is attached to the rule directly, and one with it hangs under another row. In a change this only decides in which form the variable's code is written, and that matters only when a different variable is picked.

In the Shown handler, the lookups should be loaded with the stored Ids instead of -1. The Id argument is probably what selects the item, since the dialog's own callbacks are described as reloading a lookup with the received Id; that is worth confirming in the handler class. For a new row the value must remain -1 even when a parent is present, so the choice rests on isEdit and not on whether the row is null. The same goes for ticking Duguje afterwards, which has to be skipped for an existing row.

With row 42 the new lines tick mxchkPotražuje and clear mxchkDuguje, put "A / b" in the note box, and ask for account 17. If the user changes the note to " A / c " and confirms, the row with Id 42 gets Opis "A / c" and no second row appears. Opening the dialog for a new row under a parent still gives -1 three times and a ticked Duguje.

The note needs a decision. Opis on a stored row may already combine a variable's description with what the user typed, and splitting it at " / " would be guesswork, because a typed note can contain the same characters. I show the whole stored text and save the whole text back, trimmed. The user sees exactly what is kept, and nothing gets prefixed a second time. The consequence is that picking another variable does not rewrite the description, which seems right for text that is open for editing in front of the user.

Timing is the most dangerous part. The handler awaits three loads, and the form can react to input between them. For a new row an early save at worst lacks a value, but for an existing row it would overwrite a stored account or cost centre with null simply because the lookup had not been filled yet. So I record when all loads have finished and ignore a save of an existing row before that. If a load fails, the flag stays false and the stored row is safe. The side and the note are set before the first await, so a quick typist does not have their text replaced.

For saving, I branch inside SaveData after the rights check and the validation, so an existing row goes through both just like a new one. I prefer a method of its own over threading isEdit through the two insert branches. Those assign the rule, the tax category and the parent link, and all of these must stay as they are on a change. A short method that only touches the editable fields makes that easy to see.

The method loads the row afresh by Id and changes that instance instead of attaching the object the caller passed. The caller's copy may be stale, and attaching it wholesale would write back every old value it carries. If Find returns null, the row has been deleted in the meantime; then a message appears, nothing is saved, no event is raised and the dialog stays open. The text is a literal, since I do not want to rely on a resource entry that may not exist, while the caption reuses generalValidation.

The variable is handled more carefully than the other fields because two columns describe it. If its Id has not changed, both columns stay exactly as stored, which also protects a row that has a code but no Id. If the variable is emptied, both become null. If another one is chosen, the Id comes from the selected data row and the code is EditValue for a row on the rule, or the displayed text for a child row. If the lookup holds a value without a matching data row, the stored variable is kept.

After a successful save the method raises DataUpdatedPostavkeKontiranja with the changed row and closes. Reusing the event keeps the contract small, but a listener that always appends what it receives would have to replace by Id once it starts opening rows for change. The existing listeners only ever receive inserts, so nothing shifts for them. Confirm-and-new is disabled for an existing row, and Ctrl+Enter, which also leads into SaveData, ends in the same save and close because the new branch does not look at isSaveAndNew.

A test against a scratch database should pin down a few things. Changing the account of row 42 leaves the row count the same and keeps PraviloKnjizenjaId, KategorijaPorezaId, PozicijaPDVId and VirtualLocal_Id. Confirming without touching anything keeps VarijablaSifra for both kinds of row. Saving before the lookups are loaded writes nothing, and a row deleted meanwhile gives the message and no event. Finally, both existing ways of opening the dialog still insert a new row with Duguje preselected.

@@ -1,5 +1,7 @@
 /*
- * Dialog that inserts one posting-settings row for a given posting rule, built from the chosen
+ * Dialog that inserts one posting-settings row for a given posting rule, or changes an existing
+ * row when it is opened with one; SaveData then hands over to UpdatePostavkeKontiranja. A new row
+ * is built from the chosen
  * variable, debit or credit side, account, cost centre and note. The Shown handler reads user
  * rights and fills the three lookups. Confirm, Confirm-and-new and Ctrl+Enter all lead into
  * SaveData, which builds the row in one of two ways depending on isPostavkeKontiranja, saves it
@@ -26,20 +28,30 @@
         private readonly KnjizenjePravilo selKnjizenjePravilo;
         /// <summary>
         /// Hidden from designer serialization so the designer never writes this runtime value into
-        /// InitializeComponent. When isPostavkeKontiranja is false, SaveData reads the tax
-        /// category, VAT position and Id from this object, so it must be non-null then.
+        /// InitializeComponent. When isEdit is true, this is the row being changed. Otherwise it is
+        /// the parent row: when isPostavkeKontiranja is false, SaveData reads the tax category, VAT
+        /// position and Id from this object, so it must be non-null then.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PravilaKnjizenja_PostavkeKontiranja selPostavkeKontiranja { get; set; }
 
         /// <summary>
-        /// Picks SaveData's branch and is set once, in the constructor.
+        /// Picks SaveData's insert branch, and for an existing row the form in which a newly chosen
+        /// variable's code is stored. Set once, in the constructor.
         /// </summary>
         private readonly bool isPostavkeKontiranja;
-        private bool isEdit;
-        /// <summary>
-        /// Raised after each successful insert with the new row, before the form closes or clears
-        /// its inputs.
+        /// <summary>
+        /// True when the form was opened to change an existing row.
+        /// </summary>
+        private readonly bool isEdit;
+        /// <summary>
+        /// Set when the Shown handler has filled all lookups. Until then an existing row is not
+        /// saved, because empty lookups would overwrite its stored values.
+        /// </summary>
+        private bool isLookupsLoaded;
+        /// <summary>
+        /// Raised after each successful save with the new or changed row, before the form closes or
+        /// clears its inputs.
         /// </summary>
         public event EventHandler<PravilaKnjizenja_PostavkeKontiranja> DataUpdatedPostavkeKontiranja;
 
@@ -61,6 +73,16 @@
             // Created after InitializeComponent; the Shown handler and the selection callbacks use
             // it to fill the lookups.
             lookUpEditHandler = new LookUpEditHandler();
+        }
+
+        /// <summary>
+        /// Opens the form to change an existing row. A row without VirtualLocal_Id belongs to the
+        /// rule directly, any other one is linked under a parent row.
+        /// </summary>
+        public frmRazradaPorezaStavkeAddEdit(PravilaKnjizenja_PostavkeKontiranja postavkaZaIzmjenu)
+            : this(postavkaZaIzmjenu, null, postavkaZaIzmjenu.VirtualLocal_Id == null)
+        {
+            this.isEdit = true;
         }
 
         private async void frmRazradaPorezaStavkeAddEdit_Shown(object sender, EventArgs e)
@@ -75,14 +97,25 @@
                 mxbtnConfirm.Enabled = false;
             }
 
-            // The three loads run one after another, each awaited before the next starts.
-            await lookUpEditHandler.GetKnjizenjePraviloVarijabla(mxlueVarijabla, -1);
-            await lookUpEditHandler.GetMjestaTroska(mxlueMjestoTroska, -1, isEdit);
-            await lookUpEditHandler.GetKontniPlan(mxlueKonto, -1);
+            // Filled before the loads below, so that nothing typed while they run is overwritten.
+            if (isEdit == true)
+            {
+                mxbtnConfirmAndNew.Enabled = false;
+                mxchkDuguje.Checked = selPostavkeKontiranja.Duguje == true;
+                mxchkPotražuje.Checked = selPostavkeKontiranja.Duguje != true;
+                mxtbNapomena.Text = selPostavkeKontiranja.Opis ?? string.Empty;
+            }
+
+            // The three loads run one after another, each awaited before the next starts. An
+            // existing row passes its stored Ids, a new one passes -1.
+            await lookUpEditHandler.GetKnjizenjePraviloVarijabla(mxlueVarijabla, isEdit ? selPostavkeKontiranja.KnjizenjePraviloVarijabla_Id ?? -1 : -1);
+            await lookUpEditHandler.GetMjestaTroska(mxlueMjestoTroska, isEdit ? selPostavkeKontiranja.MjestoTroskaId ?? -1 : -1, isEdit);
+            await lookUpEditHandler.GetKontniPlan(mxlueKonto, isEdit ? selPostavkeKontiranja.KontniPlanId ?? -1 : -1);
+            isLookupsLoaded = true;
 
             // Repeats the designer default, so Duguje is the selected side when a parent row was
             // passed in.
-            if (selPostavkeKontiranja != null)
+            if (selPostavkeKontiranja != null && isEdit == false)
             {
                 mxchkDuguje.Checked = true;
             }
@@ -125,6 +158,15 @@
 
             else
             {
+                // An existing row is changed in place and the form closes, whichever way the save
+                // was started.
+                if (isEdit == true)
+                {
+                    if (isLookupsLoaded == true)
+                        UpdatePostavkeKontiranja();
+                    return;
+                }
+
                 // This branch ties the row to the rule only, with no tax category, no VAT position
                 // and no parent row.
                 if (isPostavkeKontiranja == true)
@@ -164,7 +206,7 @@
                         else
                             mPostavkeKontiranja.Opis = mPostavkeKontiranja.Opis + " / " + mxtbNapomena.Text.Trim().ToString();
                         mPostavkeKontiranja.KontniPlanId = mxlueKonto.EditValue != null ? Convert.ToInt16(mxlueKonto.EditValue) : (short?)null;
-                        // Always inserts a new row; nothing here updates an existing one.
+                        // Inserts a new row; an existing one is changed in UpdatePostavkeKontiranja.
                         db.PravilaKnjizenja_PostavkeKontiranja.Add(mPostavkeKontiranja);
                         db.SaveChanges();
                     }
@@ -236,6 +278,53 @@
             mxtbNapomena.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Writes the inputs to the existing row, read again by its Id. The rule, tax category, VAT
+        /// position and parent link are left as stored.
+        /// </summary>
+        private void UpdatePostavkeKontiranja()
+        {
+            PravilaKnjizenja_PostavkeKontiranja mPostavkeKontiranja;
+
+            using (ZalnotecDataContext db = new ZalnotecDataContext())
+            {
+                mPostavkeKontiranja = db.PravilaKnjizenja_PostavkeKontiranja.Find(selPostavkeKontiranja.Id);
+                if (mPostavkeKontiranja == null)
+                {
+                    XtraMessageBox.Show(this.LookAndFeel,
+                        this,
+                        "Stavka više ne postoji i ne može se izmijeniti.",
+                        AppStringValidations.generalValidation,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+
+                    return;
+                }
+
+                // The stored code and Id of the variable change only when the choice has changed.
+                KnjizenjePraviloVarijabla mVarijabla = mxlueVarijabla.GetSelectedDataRow() as KnjizenjePraviloVarijabla;
+                if (mxlueVarijabla.EditValue == null && mPostavkeKontiranja.KnjizenjePraviloVarijabla_Id != null)
+                {
+                    mPostavkeKontiranja.KnjizenjePraviloVarijabla_Id = null;
+                    mPostavkeKontiranja.VarijablaSifra = null;
+                }
+                else if (mVarijabla != null && mVarijabla.Id != mPostavkeKontiranja.KnjizenjePraviloVarijabla_Id)
+                {
+                    mPostavkeKontiranja.KnjizenjePraviloVarijabla_Id = mVarijabla.Id;
+                    mPostavkeKontiranja.VarijablaSifra = isPostavkeKontiranja == true ? mxlueVarijabla.EditValue.ToString() : mxlueVarijabla.Text;
+                }
+
+                mPostavkeKontiranja.Duguje = mxchkDuguje.Checked;
+                mPostavkeKontiranja.MjestoTroskaId = mxlueMjestoTroska.EditValue != null ? Convert.ToInt16(mxlueMjestoTroska.EditValue) : (short?)null;
+                mPostavkeKontiranja.KontniPlanId = mxlueKonto.EditValue != null ? Convert.ToInt16(mxlueKonto.EditValue) : (short?)null;
+                // The note box shows the whole stored description, so it is saved back as a whole.
+                mPostavkeKontiranja.Opis = mxtbNapomena.Text.Trim();
+                db.SaveChanges();
+            }
+            OnDataUpdatedPostavkeKontiranja(mPostavkeKontiranja);
+            Close();
+        }
+
         private void mxbtnConfirm_Click(object sender, EventArgs e)
         {
             SaveData(false);
